The ASE classes unit repeats itself in two ways. The property codes are meant to count up from `prASEBase`, but each one is a bare literal (2001, 2002, 2003), so moving the base would leave them behind without any error. The static constructor also repeats the same `RunClassConstructor(typeof(...).TypeHandle)` call for each of nineteen units, which hides the one thing that matters: the order. Each code should be tied to the base, and the startup order should read as a single list. Every value and the initialization order must stay exactly as they are today.

Today the class declares `prASEBase` as 2000 and then writes `prAnsiNull`, `prApplicationName` and `prSelectMethod` as the literals 2001, 2002 and 2003. The comment above the base says each code is "this base plus a small offset", but nothing in the declarations says so. The link exists only in a comment and in the reader's arithmetic. If someone changes the base, the three codes silently keep their old values and may collide with codes from another range.

The fix for the constants is to write each one as `prASEBase + 1`, `+ 2` and `+ 3`. In C# this stays a compile-time constant. The sum is an int constant expression, and because 2001 to 2003 lie inside the ushort range, the implicit constant conversion lets it be assigned to a `const ushort` without a cast. So the declared types and the values are unchanged. For example, `prSelectMethod` evaluates to 2000 + 3 = 2003 both before and after, and `prAnsiNull` is 2001 in both forms. Code elsewhere that has these constants baked in gets identical numbers. I keep the names and the `public const` modifiers exactly as they are, and I adjust the summary comment so it describes the codes as derived rather than merely described.

The static constructor has the larger duplication: nineteen identical calls that differ only in the type inside `typeof`. The thing a maintainer cares about there is the sequence, and the sequence is buried in boilerplate. I will gather the types into one array in the same order and walk it with a single `foreach` that calls `RuntimeHelpers.RunClassConstructor(unit.TypeHandle)`. The ASEParserUni comment moves into the array next to its entry, so its explanation of why the parser starts before the data type map unit still sits where it applies. `InitializeAseClasses()` stays after the loop, together with the "Called last" comment, so that comment stays true.

I considered a helper taking a `params` list of types, or a static readonly field holding the table. A field would be initialized as part of the same type initializer just before the constructor body. That is harmless, but it adds a named member for something used once. A helper adds an indirection without removing any more repetition than the loop does. A local array inside the constructor is the smallest shape that makes the order the only visible content.

One naming trap shapes the code. The file imports `Borland.Delphi.Units`, which contains a type called `System`, and that is why the first entry is written fully qualified. I do not want `Type` or `System.Type` to depend on how lookup settles that name. A new `using System;` could also bring in other clashes with the Borland namespaces. So I write the element type as `global::System.Type`, which cannot be ambiguous and needs no new import.

Behaviour has to stay identical, including the edge cases. `RunClassConstructor` runs a type's static constructor at most once, so walking an array gives exactly the same effects as the unrolled calls, as long as the order is preserved entry for entry. I copy the list in its present order: the Delphi runtime, Windows, Classes, SysUtils, Variants, SyncObjs, FMTBcd, then the Dac units, the two ODBC units, ASEParserUni, CRFunctions, DAConsts, ODBCConstsUni and finally ASEDataTypeMapUni.

The cycle also stays as it is. ASEDataTypeMapUni itself runs this class's constructor through `RunClassConstructor`. When this class reaches that entry, the runtime sees this type's initializer is already in progress on the current thread and returns, just as it does with the unrolled call. Nothing about re-entrancy changes, because the calls and their order are the same.

I also add a line to the header comment saying the units are kept in one ordered table. The header's remark that the order holds only if no unit was initialized elsewhere stays accurate.

A test should check that the three property codes still equal 2001, 2002 and 2003 and remain ushort constants. It should also check that touching the class leaves ASEParserUni initialized before ASEDataTypeMapUni and calls InitializeAseClasses once. With an empty hook, the first part is the practical check.

@@ -4,7 +4,8 @@
  * initialization hook. RunClassConstructor runs a type's static constructor at most once. The
  * listed units therefore start in this order only if none of them has already been initialized
  * elsewhere. The class also defines numeric property codes counted up from a base of 2000, and a
- * nested class that names the ASE component types.
+ * nested class that names the ASE component types. The units to start are kept in one ordered table
+ * so that the startup sequence reads as a single list.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -24,36 +25,45 @@
 public sealed class ASEClassesUni
 	{
         /// <summary>
-        /// Each property code below is this base plus a small offset, giving 2001, 2002 and 2003.
+        /// Each property code below is derived from this base plus a small offset, giving 2001,
+        /// 2002 and 2003, so the codes follow the base if it ever moves.
         /// </summary>
         public const ushort prASEBase = 2000;
-        public const ushort prAnsiNull = 2001;
-        public const ushort prApplicationName = 2002;
-        public const ushort prSelectMethod = 2003;
+        public const ushort prAnsiNull = prASEBase + 1;
+        public const ushort prApplicationName = prASEBase + 2;
+        public const ushort prSelectMethod = prASEBase + 3;
         
 		static ASEClassesUni()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SyncObjs).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.FMTBcd).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRTypes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.MemData).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRAccess).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRParser).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRDataTypeMap).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Devart.ODBCDac.Units.ODBCCallUni).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Devart.ODBCDac.Units.ODBCClassesUni).TypeHandle);
-			// Running ASEParserUni here builds its keyword list and registers that list's
-			// finalizer before the data type map unit starts.
-			RuntimeHelpers.RunClassConstructor(typeof(ASEParserUni).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRFunctions).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.DAConsts).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Devart.ODBCDac.Units.ODBCConstsUni).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ASEDataTypeMapUni).TypeHandle);
+			// Units are started in exactly the order listed; a unit already initialized is skipped.
+			global::System.Type[] units = new global::System.Type[]
+			{
+				typeof(Borland.Delphi.Units.System),
+				typeof(Borland.Vcl.Units.Windows),
+				typeof(Borland.Vcl.Units.Classes),
+				typeof(Borland.Vcl.Units.SysUtils),
+				typeof(Borland.Vcl.Units.Variants),
+				typeof(Borland.Vcl.Units.SyncObjs),
+				typeof(Borland.Vcl.Units.FMTBcd),
+				typeof(Devart.Dac.Units.CRTypes),
+				typeof(Devart.Dac.Units.MemData),
+				typeof(Devart.Dac.Units.CRAccess),
+				typeof(Devart.Dac.Units.CRParser),
+				typeof(Devart.Dac.Units.CRDataTypeMap),
+				typeof(Devart.ODBCDac.Units.ODBCCallUni),
+				typeof(Devart.ODBCDac.Units.ODBCClassesUni),
+				// Running ASEParserUni here builds its keyword list and registers that list's
+				// finalizer before the data type map unit starts.
+				typeof(ASEParserUni),
+				typeof(Devart.Dac.Units.CRFunctions),
+				typeof(Devart.Dac.Units.DAConsts),
+				typeof(Devart.ODBCDac.Units.ODBCConstsUni),
+				typeof(ASEDataTypeMapUni)
+			};
+			foreach (global::System.Type unit in units)
+			{
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			// Called last, so anything placed in InitializeAseClasses can rely on every unit above
 			// being initialized.
 			InitializeAseClasses();
